The generator tests only ever describe one entity, Customer, with a key field called ID. A template that had either word typed into it, where it should take the name from the project settings or the field list, would still satisfy them. The shared test inputs should allow another entity name and another key field name, with today's names as the defaults. The table script, SQL map and extended service tests should then also check a second entity whose key has a different name, keeping every check they make now.

The inputs for these tests come from two helpers. Info fills a ProjectInfo whose ClassName and DataType are the literal Customer and whose DataTableName is T_Customer. Fields builds the column list, and its first entry always has Param set to ID. The caller can choose the base class, the Rec form and whether ID is a key, but neither of the names that the generated text is built around.

That leaves a gap in what the assertions can prove. A check such as the one for "Customer info = Get(data.ID);" is meant to show that the extended service takes its type from the project settings and its key from the field list. With only one pair of names ever supplied, the same text would come out of a template with Customer and ID typed straight into it. The check cannot tell the two apart, and for a code generator that difference is much of what matters.

The key is the more interesting half. ID is such a common column name that it is easy to write into a template by habit, and the slip would only surface when somebody generates code for a table whose key is called something else. The withKey switch does not cover this: it decides whether the first field is a key, not what that field is called, so the keyless cases still carry a field named ID.

I will give each helper one more optional parameter, placed last. Info gets name, defaulting to Customer, and Fields gets key, defaulting to ID. Calls like Info(), Info("NorDataList"), Fields() and Fields(false) keep their meaning, because nothing moves in front of the existing parameters and the defaults reproduce the present values. Only tests that want another name have to say so.

In Info the one value has to feed three properties. ClassName and DataType both hold Customer today, and the table name is the same word behind T_. Changing only ClassName would leave a mixed entity, and a failure could then come from inconsistent input and not from a template. Deriving all three from name keeps the settings coherent. DisplayName stays as it is, since the name and key checks I am extending do not depend on it, and one more knob would only add noise.

For the tests I prefer turning the existing facts into theories over writing parallel facts for the second entity. A parallel test would duplicate the long table script and the list of statement ids, and the two copies could drift apart. With a theory, the first row, Customer and ID, rebuilds exactly the strings checked today, so nothing is loosened, and the second row, Product and Code, runs the same assertions under different names. Both differ from the first row, so a fixed entity name and a fixed key name are each caught.

I am choosing three kinds. The table script is compared as a whole, so it is the strictest place to vary names. The SQL map uses the entity name in its ids and the key in its WHERE clause. The extended service uses the entity as a type and the key in its lookup. Each of them brings both names together in a few assertions. The other template kinds can use the same options later, but converting everything now would make for a wide change with little added insight.

Take the table script as an example. At present the only expected text opens with CREATE TABLE [T_Customer] and its first column is [ID] [varchar] (32) PRIMARY KEY. The first row still expects precisely that. The second row supplies Product and Code, so the expected text opens with CREATE TABLE [T_Product] and its first column is [Code] [varchar] (32) PRIMARY KEY, while the Name, Age, Created and Addr lines and the closing GO are the same in both. A template that always wrote [ID] would pass today and fail the second row.

The extended service shows the same thing from the other side. For Customer and ID the keyed output must contain "Customer info = Get(data.ID);" and must not contain "info.ID = data.ID;". For Product and Code it must contain "Product info = Get(data.Code);" and must not contain "info.Code = data.Code;". The negative check has to follow the key name. If it went on looking for ID, it would pass trivially in the second row, where no field is called ID, and would say nothing about the key being copied over itself.

The keyless cases need the renamed field as well. In the SQL map test I pass both false and the key name, so the second row has a field called Code that is not a key, and the delete and update statements must still fall back to 1 = 0. This matters because a generator that recognised its key by the name ID would behave differently there from one that reads the PrimeKey flag. The statement lookups have to use the entity name too, or SelectSingleNode would return null for DeleteCustomer in a map describing Product.

Some comments need care. The notes in the table script and extended service tests say that only ID carries PRIMARY KEY and that the ID itself is never copied, which stops being true for the second row, so they should speak of the key. The helper summaries should describe the new options, and the opening comment should say why a second pair of names exists, so that nobody later drops that row as redundant.

There are limits to this. I am inferring that the templates do take both names from their inputs, which the keyless fallbacks suggest but do not prove, so the second row still has to be run against the generator. If it fails, the template is probably what needs attention, not the expectation. A stray Customer in a part of the SQL map or service that no assertion reads would also go unnoticed; only the table script is compared in full. That is acceptable here, because the places where a wrong name does the most harm, the class declaration, the key lookup and the statement ids, are all checked.

@@ -5,7 +5,9 @@
  * a DAO, a service and an extended service. Most checks use Assert.Contains, so layout outside the
  * checked lines may change, but the SQL table test compares the whole script. The last tests pin
  * the exact messages returned for a wrong kind or missing inputs, and which missing input is
- * reported first.
+ * reported first. The table script, SQL map and extended service tests run for two entities,
+ * Customer with key ID and Product with key Code, so a template that fixes either name instead of
+ * reading it from its input fails the second case.
  */
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -19,14 +21,15 @@
     /// Project settings shared by every test. baseClass chooses the generated base class, and the
     /// list test passes NorDataList. rec switches to the Rec form, whose class name gains a "Rec"
     /// suffix. Extention1 names the type that a field declared with DataType "Extention1" becomes,
-    /// so Addr turns into AddressInfo in the domain output.
-    /// </summary>
-    private static ProjectInfo Info(string baseClass = "DataPacket", bool rec = false)
+    /// so Addr turns into AddressInfo in the domain output. name is the entity: it sets ClassName
+    /// and DataType, and the table is called "T_" plus that name.
+    /// </summary>
+    private static ProjectInfo Info(string baseClass = "DataPacket", bool rec = false, string name = "Customer")
     {
         return new ProjectInfo
         {
-            ClassName = "Customer", DisplayName = "客户", Namespace = "Demo.Crm", Asemmbly = "Demo.Crm",
-            BaseClass = baseClass, DataTableName = "T_Customer", DataType = "Customer", Extention1 = "AddressInfo", Rec = rec
+            ClassName = name, DisplayName = "客户", Namespace = "Demo.Crm", Asemmbly = "Demo.Crm",
+            BaseClass = baseClass, DataTableName = "T_" + name, DataType = name, Extention1 = "AddressInfo", Rec = rec
         };
     }
 
@@ -34,12 +37,13 @@
     /// Covers each flag the generators read. ID is the key only when withKey is true. Name is
     /// required, queryable, sortable and an XML attribute. Age is sortable and an XML node. Created
     /// is queryable. Addr uses the Extention1 placeholder type. Passing false gives a keyless list,
-    /// which the SQL map and ServerEx tests use to reach their fallback output.
-    /// </summary>
-    private static DBInfoList Fields(bool withKey = true)
+    /// which the SQL map and ServerEx tests use to reach their fallback output. key renames the ID
+    /// field and leaves everything else about it alone, whether or not it is the key.
+    /// </summary>
+    private static DBInfoList Fields(bool withKey = true, string key = "ID")
     {
         var list = new DBInfoList();
-        list.Add(new DBInfo { Param = "ID", DataType = "string", Width = 32, PrimeKey = withKey });
+        list.Add(new DBInfo { Param = key, DataType = "string", Width = 32, PrimeKey = withKey });
         list.Add(new DBInfo { Param = "Name", DataType = "string", Width = 100, IsNotNull = true, IsQuery = true, IsOrderBy = true, XmlAttribute = true });
         list.Add(new DBInfo { Param = "Age", DataType = "int", IsOrderBy = true, XmlNode = true });
         list.Add(new DBInfo { Param = "Created", DataType = "DateTime", IsQuery = true });
@@ -65,14 +69,18 @@
         return Regex.Matches(text, pattern, RegexOptions.Multiline).Count;
     }
 
-    [Fact]
-    public void SqlTableGivesTheCreateTableScript()
+    [Theory]
+    [InlineData("Customer", "ID")]
+    [InlineData("Product", "Code")]
+    public void SqlTableGivesTheCreateTableScript(string name, string key)
     {
         // String widths come from Width (32 and 100), while int and DateTime get no size. The
-        // Extention1 field Addr becomes varchar (50). Only ID carries PRIMARY KEY, and a comma
+        // Extention1 field Addr becomes varchar (50). Only the key carries PRIMARY KEY, and a comma
         // remains after the last column.
-        Assert.Equal("CREATE TABLE [T_Customer] (\n\t[ID] [varchar] (32) PRIMARY KEY,\n\t[Name] [varchar] (100),\n\t[Age] [int] ,\n"
-            + "\t[Created] [DateTime] ,\n\t[Addr] [varchar] (50),\n)\nGO\n", Generate("C#_SQLTable V1.6", Fields(), Info()));
+        Assert.Equal("CREATE TABLE [T_" + name + "] (\n\t[" + key + "] [varchar] (32) PRIMARY KEY,\n"
+            + "\t[Name] [varchar] (100),\n\t[Age] [int] ,\n"
+            + "\t[Created] [DateTime] ,\n\t[Addr] [varchar] (50),\n)\nGO\n",
+            Generate("C#_SQLTable V1.6", Fields(key: key), Info(name: name)));
     }
 
     /// <summary>
@@ -131,25 +139,27 @@
         Assert.Equal(Count(list, @"^\s*#region"), Count(list, @"^\s*#endregion"));
     }
 
-    [Fact]
-    public void SqlMapGivesAWellFormedMapOfTheStatements()
+    [Theory]
+    [InlineData("Customer", "ID")]
+    [InlineData("Product", "Code")]
+    public void SqlMapGivesAWellFormedMapOfTheStatements(string name, string key)
     {
         // The map must parse as XML. The iBATIS namespace is bound to prefix m for the resultMap
         // lookup, while the other ids are found with * whatever their namespace.
         var doc = new XmlDocument();
-        doc.LoadXml(Generate("C#_SQLMap V1.6", Fields(), Info()));
+        doc.LoadXml(Generate("C#_SQLMap V1.6", Fields(key: key), Info(name: name)));
         var ns = new XmlNamespaceManager(doc.NameTable);
         ns.AddNamespace("m", "http://ibatis.apache.org/mapping");
         Assert.Equal("Demo.Crm", doc.DocumentElement.GetAttribute("namespace"));
-        Assert.NotNull(doc.SelectSingleNode("//m:resultMap[@id='CustomerResult']", ns));
-        Assert.Contains("WHERE ([ID] = #ID#)", doc.SelectSingleNode("//*[@id='GetCustomer']", ns).InnerText);
-        foreach (string id in new[] { "GetCustomerCount", "GetCustomerList", "QueryCustomerList", "InsertCustomer", "DeleteCustomer", "UpdateCustomer" })
+        Assert.NotNull(doc.SelectSingleNode("//m:resultMap[@id='" + name + "Result']", ns));
+        Assert.Contains("WHERE ([" + key + "] = #" + key + "#)", doc.SelectSingleNode("//*[@id='Get" + name + "']", ns).InnerText);
+        foreach (string id in new[] { "Get" + name + "Count", "Get" + name + "List", "Query" + name + "List", "Insert" + name, "Delete" + name, "Update" + name })
             Assert.NotNull(doc.SelectSingleNode("//*[@id='" + id + "']", ns));
 
         // Without a key, delete and update get WHERE clauses of 1 = 0, so they match no rows.
-        doc.LoadXml(Generate("C#_SQLMap V1.6", Fields(false), Info()));
-        Assert.Contains("WHERE (1 = 0)", doc.SelectSingleNode("//*[@id='DeleteCustomer']", ns).InnerText);
-        Assert.Contains("WHERE 1 = 0;", doc.SelectSingleNode("//*[@id='UpdateCustomer']", ns).InnerText);
+        doc.LoadXml(Generate("C#_SQLMap V1.6", Fields(false, key), Info(name: name)));
+        Assert.Contains("WHERE (1 = 0)", doc.SelectSingleNode("//*[@id='Delete" + name + "']", ns).InnerText);
+        Assert.Contains("WHERE 1 = 0;", doc.SelectSingleNode("//*[@id='Update" + name + "']", ns).InnerText);
     }
 
     [Fact]
@@ -180,19 +190,21 @@
         Assert.Contains("return Guid.NewGuid().ToString(\"N\");", code);
     }
 
-    [Fact]
-    public void ServerExUpdatesByKeyOrElseTheGivenData()
-    {
-        // With a key, the stored record is loaded by ID and non-key fields are copied onto it, but
-        // never the ID itself. Without a key, the given data object is used directly.
-        string keyed = Generate("C#_ServerEx V1.6", Fields(), Info());
-        Assert.Contains("public class CustomerSvrEx : CustomerSvr, ICustomerSvrEx", keyed);
-        Assert.Contains("Customer info = Get(data.ID);", keyed);
+    [Theory]
+    [InlineData("Customer", "ID")]
+    [InlineData("Product", "Code")]
+    public void ServerExUpdatesByKeyOrElseTheGivenData(string name, string key)
+    {
+        // With a key, the stored record is loaded by it and non-key fields are copied onto it, but
+        // never the key itself. Without a key, the given data object is used directly.
+        string keyed = Generate("C#_ServerEx V1.6", Fields(key: key), Info(name: name));
+        Assert.Contains("public class " + name + "SvrEx : " + name + "Svr, I" + name + "SvrEx", keyed);
+        Assert.Contains(name + " info = Get(data." + key + ");", keyed);
         Assert.Contains("info.Name = data.Name;", keyed);
-        Assert.DoesNotContain("info.ID = data.ID;", keyed);
-
-        string unkeyed = Generate("C#_ServerEx V1.6", Fields(false), Info());
-        Assert.Contains("Customer info = data;", unkeyed);
+        Assert.DoesNotContain("info." + key + " = data." + key + ";", keyed);
+
+        string unkeyed = Generate("C#_ServerEx V1.6", Fields(false, key), Info(name: name));
+        Assert.Contains(name + " info = data;", unkeyed);
     }
 
     /// <summary>
